The receive and delete actions of the present box show their outcome only to the player. The screen that starts one gets nothing back, so it cannot tell when the reply has been handled or whether the action worked, and cannot, for example, unlock a button or close a detail window at the right moment. Let callers of receive one, receive all, delete one and delete all optionally learn that the action has finished and whether everything asked for was done. A partial receive-all, or one with nothing to receive, counts as not done. Existing calls, messages and sounds stay as they are.

The four actions, AllReceivedPresent, ReceivedPresent, DeleteMessage and DeleteMessageAll, are void and take only the manager, plus the data item for the single-present ones. Each outcome ends in a message box: ShowQueryLog for most, OpenOkMessageBox with GLOBAL_015 for one exit of the receive-all reply, and OpenNoHandlingRpc when a delete fails. The player learns what happened, but the code that started the action does not.

That matters because the work is done in a reply handler. The method returns as soon as the request is handed over, so the line after the call in a screen probably runs before the server has answered. A caller could watch the manager, since the header says that reloading it raises change events, but ReceivedPresent and both deletes open a box and return on failure without reloading. A screen waiting for a list change would therefore wait for ever in exactly the case where it most needs to recover.

The program already has the habit of waiting on this class: PresentUIRoot passes the end callback of a task to GetReceiveBoxListFromServer. The detail window, the list controller and the receive button have no such means for their own actions. An optional trailing onComplete on the four methods extends that habit. The calls from those screens pass one or two plain arguments, so they keep compiling and behave as before, because the new parameter defaults to null.

A plain Action would tell a caller when but not how it went, and the difference between a failed delete and a finished one is what decides whether a detail window should close. So I use Action<bool>. The value means that everything asked for was done, which follows the box the player sees: true beside ALL_Success, Individual_Success and the two delete successes, false beside all the others.

The other route the code suggests is the close parameter that ShowQueryLog already accepts. It is tempting, because the caller would hear back once the player dismisses the box. But three of the exits do not go through ShowQueryLog at all, and whether OpenOkMessageBox and OpenNoHandlingRpc can take a close callback would have to be checked elsewhere. Using close would leave those exits silent, or force me to rebuild their boxes. Reporting when the outcome is known covers every exit in the same way, so the callback arrives while the box is probably still open. I state that timing in the comments so nobody reads it as a dismissal.

Receive-all has the awkward cases. With NonRecievedPresentList.Count at 0, it shows All_DoNotHave and returns without sending anything. Today the caller gets only the box; with a callback it gets false, and gets it before AllReceivedPresent itself returns. A caller that locks its button must do so before making the call, otherwise it would lock after being told to unlock. The parameter comment mentions this immediate case for that reason.

For a partial result, take a reply whose notGetPresentUniqueList holds two ids. The condition 0 < 2 is true, so the player sees All_SomeFailure, today and afterwards, and the callback now receives false. With an empty array the else branch shows ALL_Success and the callback receives true. False here does not mean that nothing was received, so a screen must not treat it as proof that the list is unchanged. I accept that in exchange for one simple meaning across all four actions, and the comment spells it out.

For a single present, a reply with isSuccess false shows the message chosen from data.mItemType and returns; the callback gets false just before that return. With isSuccess true, the data is marked through GetPresent, the manager is reloaded, Individual_Success is shown and the jingle plays, and only then does the callback get true. I keep the callback last on every path so that a screen reading the manager inside it sees the reloaded list, and so that existing boxes and sounds keep their order.

Invoking a null delegate would throw, and every existing call leaves the parameter out, so the null check belongs in one small private helper, NotifyResult, rather than at each of the ten exits. It does nothing beyond that check and the call. An exit that forgets it would leave a waiting screen stuck, so each one has to be covered. What happens when PresentListManager never calls its own handler, for instance on a lost connection, still has to be checked there; this change can only report replies that arrive.

A test should pin down that the callback fires exactly once per action on each exit, with false for an empty local list, for the GLOBAL_015 exit, for a non-empty array of unreceived ids and for each failed single or delete reply, and true otherwise. It should also check that the manager already holds the reloaded list when true arrives, and that leaving the callback out shows the same box without throwing.

@@ -3,7 +3,9 @@
  * method sends one request. Its callback reloads the given ReceiveDataManager from
  * PresentListManager.PresentList, which raises the manager's change events. It then reports the
  * outcome in a one-button message box that ShowQueryLog builds from a QueryLogType. The receive
- * calls also update the player's present count and play a jingle on success.
+ * calls also update the player's present count and play a jingle on success. The receive and
+ * delete calls take an optional onComplete, which is told once the outcome is known whether
+ * everything that was asked for has been done. It does not wait for the message box to close.
  */
 using System;
 using Common;
@@ -65,13 +67,20 @@
 		/// <summary>
 		/// 一括受け取り.
 		/// </summary>
-		public static void AllReceivedPresent( ReceiveDataManager manager )
+		/// <param name="manager">Manager.</param>
+		/// <param name="onComplete">
+		/// Gets true only if every present was received. A partial result gives false, although
+		/// some presents may have been received. With nothing to receive it gets false at once,
+		/// before this method returns.
+		/// </param>
+		public static void AllReceivedPresent( ReceiveDataManager manager, Action<bool> onComplete = null )
 		{
 			// なにも受け取れない
 			if ( manager.NonRecievedPresentList.Count <= 0 )
 			{
 				// Checked against the local list, so no request is sent in this case.
 				ShowQueryLog( QueryLogType.All_DoNotHave );
+				NotifyResult( onComplete, false );
 				return;
 			}
 
@@ -86,6 +95,7 @@
 					// The list has already been reloaded, but this case skips the present count
 					// update and the jingle and shows a global dialog instead.
 					MessageBox.MessageBoxManager.OpenOkMessageBox( SYSTEM_DIALOG_ID.GLOBAL_015 );
+					NotifyResult( onComplete, false );
 					return;
 				}
 
@@ -106,11 +116,13 @@
 				{
 					// 全部受取り失敗
 					ShowQueryLog( QueryLogType.All_SomeFailure );
+					NotifyResult( onComplete, false );
 				}
 				else
 				{
 					// 全部受取り成功
 					ShowQueryLog( QueryLogType.ALL_Success );
+					NotifyResult( onComplete, true );
 				}
 			});
 
@@ -119,7 +131,12 @@
 		/// <summary>
 		/// 受け取り.
 		/// </summary>
-		public static void ReceivedPresent( ReceiveBoxData data, ReceiveDataManager manager )
+		/// <param name="data">The present to receive.</param>
+		/// <param name="manager">Manager.</param>
+		/// <param name="onComplete">
+		/// Gets true if the present was received; manager is already reloaded then.
+		/// </param>
+		public static void ReceivedPresent( ReceiveBoxData data, ReceiveDataManager manager, Action<bool> onComplete = null )
 		{
 			PresentListManager.SendGetPresent( data.mReceiveBoxId, (bool isSuccess ) =>
 			{
@@ -128,6 +145,7 @@
 					// The failure message depends on the present's item type, as mapped by
 					// ConversionPresentTypeToErrorQueryLogType.
 					ShowQueryLog ( ConversionPresentTypeToErrorQueryLogType( data.mItemType ) );
+					NotifyResult( onComplete, false );
 					return;
 				}
 				
@@ -139,6 +157,7 @@
 				
 				ShowQueryLog( QueryLogType.Individual_Success );
 				SoundManager.PlayJingle( JingleType.AQUIRE_ITEM );
+				NotifyResult( onComplete, true );
 			});
 		}
 
@@ -147,7 +166,10 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="manager">Manager.</param>
-		public static void DeleteMessage( ReceiveBoxData data, ReceiveDataManager manager )
+		/// <param name="onComplete">
+		/// Gets true if the message was deleted; manager is already reloaded then.
+		/// </param>
+		public static void DeleteMessage( ReceiveBoxData data, ReceiveDataManager manager, Action<bool> onComplete = null )
 		{
 			PresentListManager.SendDeletePresent( data.mReceiveBoxId, ( bool isSuccess ) =>
 			{
@@ -155,27 +177,50 @@
 				{
 					// On failure the list is not reloaded and a generic RPC error box opens.
 					MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
+					NotifyResult( onComplete, false );
 					return;
 				}
 				
 				manager.SetReceiveDataList( PresentListManager.PresentList );
 				ShowQueryLog( QueryLogType.Message_DeleteSuccess );
+				NotifyResult( onComplete, true );
 			});
 		}
 
-		public static void DeleteMessageAll( ReceiveDataManager manager )
+		/// <summary>
+		/// Sends the delete-all request and reloads manager on success.
+		/// </summary>
+		/// <param name="manager">Manager.</param>
+		/// <param name="onComplete">
+		/// Gets true if the request succeeded; manager is already reloaded then.
+		/// </param>
+		public static void DeleteMessageAll( ReceiveDataManager manager, Action<bool> onComplete = null )
 		{
 			PresentListManager.SendDeletePresentAll( ( bool isSuccess ) =>
 			{
 				if( !isSuccess )
 				{
 					MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
+					NotifyResult( onComplete, false );
 					return;
 				}
 				
 				manager.SetReceiveDataList( PresentListManager.PresentList );
 				ShowQueryLog( QueryLogType.Message_AllDeleteSuccess );
+				NotifyResult( onComplete, true );
 			});
+		}
+
+		/// <summary>
+		/// 結果を呼び出し元へ通知.
+		/// </summary>
+		private static void NotifyResult( Action<bool> onComplete, bool isSuccess )
+		{
+			// The callback is optional, so callers that pass none are simply skipped.
+			if ( onComplete != null )
+			{
+				onComplete( isSuccess );
+			}
 		}
 
 		/// <summary>
